When a received HDLC frame is parsed, the control field is stepped over and thrown away, even though the comment next to it says it is read. Code that gets a parsed frame can therefore not tell an information frame from a receive-ready, UA or DM frame. It also cannot see the poll/final bit or the send and receive sequence numbers. These are needed to follow the link state and to detect lost or repeated frames. After a successful parse, the frame should expose its control byte and these decoded details. Parsing results and errors stay as they are.

Today `ParseFrame` walks the header by offset. It starts at `AddressFieldOffset`, parses the destination and source addresses into `HdlcAddress` objects and advances past each by its byte count. It then reaches the control field. There the code only does `offset += ControlSize` under the comment "lese Control-Field". The byte at that position is never stored. Everything the frame says about its own type and sequencing is lost before the header CRC is checked.

That is a gap in what this class is for. It already sets the addresses, the payload and the `FrameKind` (which reflects only the segmentation bit or a truncated frame), but not the one byte that says what kind of HDLC frame arrived. A consumer that wants to react differently to an I-frame carrying data and to an RR or UA frame has no way to do it. The same goes for checking that N(S) follows the last value it saw, or spotting that the poll/final bit closes a window. It would have to re-parse the raw bytes and repeat the address-length logic that lives in `HdlcAddress`.

The wanted result is that the class keeps the control byte it already walks over and offers a small decoded view of it. I keep the raw byte available through a getter pair in the same style as the other members: a private `_control` field, a public `GetControl()` and a protected `SetControl()`, matching `GetSourceAddress`/`SetSourceAddress`. Next to it I add accessors for the three things a caller actually needs: the frame category, the poll/final bit and the two sequence numbers.

For the category I add a public nested enum `ControlKind` with `Information`, `Supervisory` and `Unnumbered`, placed beside `FrameStatus` and `FrameKind` in the public region. I considered folding this into the existing `FrameKind`, but that enum already means something else. It distinguishes command from response, based on the segmentation bit, and from truncated, based on the frame length. Its callers compare against `FrameKind.Response`, so extending it would mix two unrelated properties in one value and could change what `ParseFrame` returns. A separate enum leaves `ParseFrame`'s return value untouched.

The decoding follows the standard HDLC control-field layout. Bit 0 clear means an information frame. Otherwise bits 0 and 1 equal to 01 mean supervisory, and 11 means unnumbered. The poll/final bit is bit 4 (0x10). N(S) occupies bits 1 to 3 and N(R) bits 5 to 7. I put the masks into named constants next to `ControlSize`: `ControlTypeMask` (0x03), `SupervisoryType` (0x01), `PollFinalBit` (0x10) and `SequenceMask` (0x07). This follows how the file already names `SegmentationBit` and `FrameFormatType` instead of using bare literals in its checks. Only the bit-0 test of the information frame stays a plain 0x01, because it is a single bit with one use.

The sequence numbers are not defined for every frame type. N(S) exists only on information frames. N(R) exists on information and supervisory frames, but not on unnumbered ones. I could throw in the other cases, but a caller that logs or inspects frames generically would then need try/catch around every access. Returning -1 is easy to test and cannot be mistaken for a real 3-bit sequence number, which is always 0 to 7. So `GetSendSequence()` returns -1 unless the kind is `Information`, and `GetReceiveSequence()` returns -1 for `Unnumbered`. The doc comments say so.

Inside `ParseFrame` two things change. Right after `GetPayload().Clear()` at the top I call `SetControl(0)`, so a reused frame object does not carry the control byte of an earlier frame into a parse that fails or comes back `Truncated`. At the control field I store `data[offset]` before advancing by `ControlSize`. That makes the existing comment "lese Control-Field" true. By then `CheckLength` and the incomplete-frame check have passed and the offset is past both addresses. The byte read is the same one the header CRC calculation already covers, so no new out-of-range access is possible.

One edge case needs stating plainly. After a `Truncated` result, or when `CheckLength`, `CheckFormat` or an address parse throws, the control byte is 0. Decoded, 0 looks like an information frame with N(S)=0 and N(R)=0. I do not invent a separate "unknown" state for this. The decoded values only mean something after `ParseFrame` returned `Command` or `Response`, and I say that in the field's doc comment. If a header CRC mismatch throws, the byte has already been stored, which is harmless because the caller is handed an exception, not a frame.

Some worked values, all for frames that parse successfully. A control byte of 0x32 (binary 0011 0010) has bit 0 clear, so `GetControlKind()` gives `Information`. N(S) is (0x32 >> 1) & 7 = 1, N(R) is (0x32 >> 5) & 7 = 1, and `IsPollFinal()` is true because 0x10 is set. A UA with the final bit, 0x73 (0111 0011), has the low two bits at 11, so it is `Unnumbered`, `IsPollFinal()` is true and both sequence getters return -1. An RR with N(R)=2 and poll set, 0x51 (0101 0001), decodes as `Supervisory` with receive sequence 2, send sequence -1 and poll/final true. Under the present code all three frames parse to the same addresses, payload and `FrameKind`, and the control byte is simply gone. Under the new code those results are identical, and the control information is available on top.

Nothing a caller sees today changes. `ParseFrame` returns the same `FrameKind` values, sets the same statuses and throws the same `HdlcException` texts in the same order. `ParseHeader`, `ToString` and the static strict-checking switch are untouched. The reader that builds an `HdlcFrame`, calls `ParseFrame` and then uses `GetDestinationAddress()` and `GetPayload()` keeps working unchanged. The receiver's call to `SetStrictChecking` is unaffected too. I deliberately leave the control information out of `ToString`. It would need a new resource text, and the summary string the reader logs is built elsewhere anyway.

The new enum and methods are public on an internal class, so they are visible only inside this assembly. That is the same exposure the existing getters have. The setter is protected like the other setters, which keeps room for a derived frame type that fills fields differently without opening the field to arbitrary writers.

A test should pin down each category with a real frame. It should build a minimal frame with one-byte addresses and valid CRC and FCS for an I-frame, an RR and a UA, then check `GetControl()`, `GetControlKind()`, `IsPollFinal()` and both sequence numbers against the values above. In particular it should check that the sequence getters return -1 where the field does not exist. A second case should parse a full frame and then a truncated one on the same instance. It should assert that `GetControl()` is 0 after the truncated parse, so the reset at the top of `ParseFrame` is covered.

@@ -62,6 +62,26 @@
         private const int ControlSize = 1;
 
         /// <summary>
+        /// Mask of the frame type bits of the control field.
+        /// </summary>
+        private const byte ControlTypeMask = 0x03;
+
+        /// <summary>
+        /// Control field type bits of a supervisory frame.
+        /// </summary>
+        private const byte SupervisoryType = 0x01;
+
+        /// <summary>
+        /// Poll/final bit of the control field.
+        /// </summary>
+        private const byte PollFinalBit = 0x10;
+
+        /// <summary>
+        /// Mask of a sequence number in the control field.
+        /// </summary>
+        private const byte SequenceMask = 0x07;
+
+        /// <summary>
         /// The logger
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -180,6 +200,30 @@
         protected void SetDestinationAddress(HdlcAddress value)
         {
             _destinationAddress = value;
+        }
+
+        /// <summary>
+        /// The control field of the last parsed frame.
+        /// Only valid after ParseFrame returned Command or Response.
+        /// </summary>
+        private byte _control;
+
+        /// <summary>
+        /// Gets the control field of the frame.
+        /// </summary>
+        /// <returns></returns>
+        public byte GetControl()
+        {
+            return _control;
+        }
+
+        /// <summary>
+        /// Sets the control field of the frame.
+        /// </summary>
+        /// <param name="value"></param>
+        protected void SetControl(byte value)
+        {
+            _control = value;
         }
 
         /// <summary>
@@ -240,6 +284,7 @@
             SetMissingBytes(0);
             FrameKind frameKind = FrameKind.Command;
             GetPayload().Clear();
+            SetControl(0);
 
             CheckLength(data);
             /// wirft eine Exception, wenn die Frames eine Festgelegen Länge unterschreiten..
@@ -274,6 +319,7 @@
             offset += GetSourceAddress().GetByteCount();
 
             /// lese Control-Field
+            SetControl(data[offset]);
             offset += ControlSize;
 
             /// Überprüfung der Header-CRC
@@ -307,6 +353,13 @@
             Response = 1,
             Truncated = 2
         }
+
+        public enum ControlKind
+        {
+            Information = 0,
+            Supervisory = 1,
+            Unnumbered = 2
+        }
         #endregion
 
 
@@ -334,6 +387,57 @@
             SetFrameLength((ushort)(GetFrameLength() + 2));
 
             return GetFrameLength();
+        }
+
+        /// <summary>
+        /// Gets the kind of the frame derived from the control field.
+        /// </summary>
+        /// <returns></returns>
+        public ControlKind GetControlKind()
+        {
+            if ((GetControl() & 0x01) == 0)
+            {
+                return ControlKind.Information;
+            }
+
+            return (GetControl() & ControlTypeMask) == SupervisoryType ? ControlKind.Supervisory : ControlKind.Unnumbered;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the poll/final bit of the control field is set.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPollFinal()
+        {
+            return (GetControl() & PollFinalBit) == PollFinalBit;
+        }
+
+        /// <summary>
+        /// Gets the send sequence number N(S), or -1 if the frame is no information frame.
+        /// </summary>
+        /// <returns></returns>
+        public int GetSendSequence()
+        {
+            if (GetControlKind() != ControlKind.Information)
+            {
+                return -1;
+            }
+
+            return (GetControl() >> 1) & SequenceMask;
+        }
+
+        /// <summary>
+        /// Gets the receive sequence number N(R), or -1 if the frame is an unnumbered frame.
+        /// </summary>
+        /// <returns></returns>
+        public int GetReceiveSequence()
+        {
+            if (GetControlKind() == ControlKind.Unnumbered)
+            {
+                return -1;
+            }
+
+            return (GetControl() >> 5) & SequenceMask;
         }
 
         /// <summary>
